Nutation accuracy can only be chosen through one program-wide switch, so a caller who needs a single high-accuracy value must change the setting for everyone and then restore it. Let a caller choose the accuracy for an individual calculation, while code that does not choose keeps following the switch.

The constructor of nutation takes only days_grinich_ephemric, and the branch that picks the calculation tests precise, which is a public static property. Accuracy is therefore a property of the whole process and not of the value being asked for. Anyone who wants one accurate figure has to set nutation.precise to true, construct the object and set it back. If the restore is forgotten or skipped by an exception, every later nutation is calculated differently, and anything running in parallel can see the temporary setting.

I add a second constructor that takes the accuracy as a bool and let the existing one delegate to it with the current value of precise. The alternative is an optional parameter on the existing constructor, but its default must be a compile-time constant, so it could not follow the static property without a nullable type. I call the parameter usePrecise rather than precise, so that it does not hide the static property and the branch clearly shows which of the two it obeys. The summary on precise also has to say that it is now only the default for this class.

The existing tests show the awkwardness: with the switch off, new nutation(eg).Value * 3600 is expected within 0.5 of -3.788, and to check it within 0.001 they turn the switch on and off again. With the new lines, new nutation(eg, true) takes the precise branch while the switch stays false, and new nutation(eg) still takes the other one. Conversely, new nutation(eg, false) avoids the precise branch even when the switch is true.

The sun and obliquity code also reads nutation.precise directly, so the argument must not touch the static property, and it does not change what that code does. One-argument calls compile as before. A test should pin both explicit choices against both switch positions, check that the one-argument form equals the matching explicit one, and confirm that nutation.precise is unchanged afterwards.

@@ -7,7 +7,18 @@
     /// </summary>
     public class nutation
     {
+        /// <summary> nutation in the accuracy that is set now in the static precise
+        /// </summary>
+        /// <param name="days_grinich_ephemric">days in ephemeris time</param>
         public nutation(double days_grinich_ephemric)
+            : this(days_grinich_ephemric, precise)
+        {
+        }
+        /// <summary> nutation in the accuracy asked here, without reading or changing the static precise
+        /// </summary>
+        /// <param name="days_grinich_ephemric">days in ephemeris time</param>
+        /// <param name="usePrecise">true for the more precise calculation, false for the short one</param>
+        public nutation(double days_grinich_ephemric, bool usePrecise)
         {
              double T = (days_grinich_ephemric  + 347997.5 - 2451545.0 ) / 36525;
                 double T2 = T * T;
@@ -18,7 +29,7 @@
                 double anomalyMoon;
                 double omega;
                 double argLatitudeMoon;
-                if (precise)
+                if (usePrecise)
                 {
                     elongationMoon = 297.85036 + 445267.11148 * T - 0.0019142 * T2 + T3 / 189474.0; /* mean elongation of the Moon from the Sun */
                     anomalySun = 357.52772 + 35999.05034 * T - 0.0001603 * T2 - T3 / 300000.0; /* mean anomaly of the Sun (Earth) */
@@ -49,7 +60,8 @@
         /// <summary>calculate Nutation
         /// </summary>
         public double Value { get; set; }
-        /// <summary> to get more precize nutation or calculate 
+        /// <summary> to get more precize nutation or calculate.
+        /// in this class it is only the default, for when the accuracy is not given to the constructor
         /// </summary>
         public static bool precise { get; set; }
     }
